A recording response that lacks something the schema marks as required is accepted silently today. If ExpirationTime or the UID attribute is missing, the caller gets an object whose property simply holds its default, and cannot tell that from a value the server sent. I want whoever sets up the parser to be able to ask for complete responses only. An incomplete one should then be refused with an error that names everything missing and, where possible, the recording concerned. AvailMDPs and Assets stay optional, and without asking for this, parsing behaves exactly as it does now.

The parser is driven entirely by what is present. It creates a T_RecordingResponse, walks the children, then walks the attributes, and assigns a property when it meets a name it knows. Nothing looks at the question from the other side, namely which names the schema promises and whether they turned up. A missing member therefore leaves no trace: the loop never reaches its case and the property keeps whatever a new T_RecordingResponse starts with.

The code admits this openly for the attributes. The schema note for userRecordId says use="required", yet the comment under it says that if either attribute is absent, its property keeps its default. For UID that default is probably zero, which is also a perfectly good int. A caller holding the result has no dependable way to separate a server that sent zero from a server that sent nothing.

The namespace rule makes the gap wider. Children are matched by full XName text, so {ns}StreamingMAC falls to the default case and is ignored. If a whole response arrives with its children in a namespace, every one of them is skipped and the caller still receives a non-null object that looks like a normal result with odd values. That is the worst form of the problem, because no part of it raises an error.

I want this to be a choice made when the parser is constructed, not a new rule for everyone. Some callers may rely on the lenient reading, for instance because a server leaves out a field they never use. ParserFactory builds the shared instance with just the two injected parsers, and that construction has to keep compiling and keep giving the same lenient parser. A trailing bool parameter, requireCompleteResponse, defaulting to false, does both.

The alternative the code suggests is to record each name as its case runs and compare afterwards. That would put a bookkeeping line in every case, and forgetting one later would report a present child as missing. Asking the element directly is simpler: Element(name) and Attribute(name) with a plain string look for a name without a namespace, which is the same thing the switch text matches. So the check and the reading agree on what counts as present, and a namespaced child counts as missing.

The required names go into two static arrays, one for the thirteen children and one for the two attributes. The cost is that these names now live both there and in the switch, so a future schema change has to touch both. I accept that and say so in the comment above the arrays. AvailMDPs and Assets carry minOccurs="0" in the schema, so they stay out of the list, and I note beside the AvailMDPs case that its absence is fine in either mode.

I run the check before the children are read. An incomplete response is then refused before the injected parsers do any work on it, and the caller hears about the missing names instead of about the first malformed value. This ordering matters only when the option is on. When it is off, the single extra condition is false and the loops run exactly as before.

The check collects every missing name before throwing. Stopping at the first would make someone diagnosing a server mismatch go round once per field, and in the namespace case the full list is the clue: thirteen missing children at once point to a naming problem, not to a careless server. Children come first and attributes after, in the order of the arrays, so the text is predictable.

For the exception I choose FormatException. It is what the standard number parsing methods throw for text that does not have the expected form, and a response without a required member is the same sort of failure one level up. A dedicated exception type would give callers more to catch but would be a new public concept for one optional check, which seems too much.

Take a response with SystemRecordID 42 and every required member except ExpirationTime and UID. Under the present lines it parses, and ExpirationTime and Uid keep their defaults. With the option off, that stays so. With it on, the parser throws a FormatException reading: Recording response '42' is incomplete, missing: element ExpirationTime, attribute UID.

Now take one with both attributes present but all thirteen children in a namespace. Today the result has its user record id and UID, and nothing from the children. With the option on, the message begins "A recording response is incomplete, missing: element SystemRecordID, element StreamingMAC" and goes on through element ExpirationTime. There is no identifier to quote, because the SystemRecordID in that response is not one the parser recognises, so the general wording is used.

Some edges I leave alone on purpose. A null element still returns null in both modes, since the check sits inside the existing null test; absence of the whole response is a different matter from an incomplete one. An empty element such as a bare StreamingMAC counts as present, because the option is about whether the server sent the member and not about whether its text is sensible. A repeated child still overwrites the earlier one, and the check does not count occurrences.

The check also stops at this element. It does not look inside AvailMDPs or the assets, because those belong to the injected parsers, and whether their own required members deserve similar treatment has to be decided there. The comments need care as well: the remark that an absent attribute keeps its default holds only without the option, so it has to be qualified, and the file's opening summary should mention the new mode.

A test should pin down the lenient side first: a parser built with two arguments still accepts a response lacking UID and leaves Uid at its default. With the option on, it should cover a complete response without AvailMDPs and Assets being accepted, one missing child and one missing attribute both named in the same message, a response whose children are namespaced being refused, and null still giving null. One case per required name would also guard the arrays against a typing slip, since a misspelt entry would refuse every response.

@@ -4,7 +4,9 @@
  * values are looked up in T_Retention.Values. The optional AvailMDPs and Assets children go to the
  * two injected parsers. The userRecordId and UID attributes are read after the children.
  * Unrecognised names are skipped, a repeated child overwrites the earlier one, and a null element
- * returns null.
+ * returns null. By default a child or attribute that the schema requires may be absent without any
+ * error. A parser constructed with requireCompleteResponse set refuses such a response with a
+ * FormatException that lists every missing name.
  */
 using System;
 using System.Linq;
@@ -21,16 +23,54 @@
         /// RecordingParser builds.
         /// </summary>
         private readonly IParser<XElement, T_PvrAssetResponse> _PvrAssetResponseParser;
+        /// <summary>
+        /// When true, a response that lacks a required child or attribute is refused.
+        /// </summary>
+        private readonly bool _RequireCompleteResponse;
+
+        // The children that the schema lists without minOccurs="0", in schema order. AvailMDPs and
+        // Assets are optional and so are left out. Keep this in step with the cases in Parse.
+        private static readonly string[] _RequiredChildren =
+        {
+            "SystemRecordID",
+            "StreamingMAC",
+            "RecordingStartTime",
+            "RecordingDuration",
+            "SchTrailID",
+            "QuotaDuration",
+            "UserStartTimeMarker",
+            "UserStopTimeMarker",
+            "DeleteWhenSpaceNeeded",
+            "Private",
+            "RetentionReq",
+            "RetentionAct",
+            "ExpirationTime"
+        };
+
+        // The attributes that the schema marks use="required".
+        private static readonly string[] _RequiredAttributes =
+        {
+            "userRecordId",
+            "UID"
+        };
 
         /// <summary>
         /// Both parsers are required; a null one throws ArgumentNullException here.
         /// </summary>
+        /// <param name="mdpsParser">Parses the optional AvailMDPs child.</param>
+        /// <param name="pvrAssetResponseParser">Parses each PVRAsset of the optional Assets child.</param>
+        /// <param name="requireCompleteResponse">
+        /// True to throw FormatException for a response that lacks a child or attribute required by
+        /// the schema; false to leave the matching properties at their defaults.
+        /// </param>
         public RecordingResponseParser(
             IParser<XElement, T_MDPs> mdpsParser,
-            IParser<XElement, T_PvrAssetResponse> pvrAssetResponseParser)
+            IParser<XElement, T_PvrAssetResponse> pvrAssetResponseParser,
+            bool requireCompleteResponse = false)
         {
             _MDPsParser = mdpsParser ?? throw new ArgumentNullException(nameof(mdpsParser));
             _PvrAssetResponseParser = pvrAssetResponseParser ?? throw new ArgumentNullException(nameof(pvrAssetResponseParser));
+            _RequireCompleteResponse = requireCompleteResponse;
         }
 
         protected override T_RecordingResponse Parse(XElement element)
@@ -39,6 +79,13 @@
 
             if (element != null)
             {
+                // Checked before anything is read, so an incomplete response is reported as such
+                // and not by its first malformed value.
+                if (_RequireCompleteResponse)
+                {
+                    ThrowIfIncomplete(element);
+                }
+
                 result = new T_RecordingResponse();
 
                 // Each child is matched by its full XName text, so a namespaced child such as
@@ -126,7 +173,8 @@
                         // <xs:element name="AvailMDPs" type="tMDPs" minOccurs="0" />
                         case "AvailMDPs":
                             // When the optional AvailMDPs element is absent, this property keeps
-                            // the default of a new T_RecordingResponse.
+                            // the default of a new T_RecordingResponse, even when complete
+                            // responses are required.
                             result.AvailMDPs = _MDPsParser.Parse(childElement);
                             break;
 
@@ -147,7 +195,9 @@
                     {
                         // <xs:attribute name="userRecordId" type="tUserRecordID" use="required" />
                         case "userRecordId":
-                            // If either attribute is absent, its property keeps its default.
+                            // If either attribute is absent, its property keeps its default,
+                            // unless complete responses are required; then ThrowIfIncomplete has
+                            // already refused the element.
                             result.UserRecordId = new T_UserRecordID(attribute.Value);
                             break;
 
@@ -166,5 +216,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Throws FormatException when the element lacks a required child or attribute. The message
+        /// lists all missing names, and quotes the SystemRecordID when there is one.
+        /// </summary>
+        private static void ThrowIfIncomplete(XElement element)
+        {
+            // A plain string looks up a name without a namespace, as the cases in Parse do, so a
+            // namespaced child counts as missing. An empty child counts as present.
+            var missingNames = _RequiredChildren
+                .Where(name => element.Element(name) == null)
+                .Select(name => "element " + name)
+                .Concat(_RequiredAttributes
+                    .Where(name => element.Attribute(name) == null)
+                    .Select(name => "attribute " + name))
+                .ToList();
+
+            if (missingNames.Count > 0)
+            {
+                XElement systemRecordId = element.Element("SystemRecordID");
+                string subject = systemRecordId == null
+                    ? "A recording response"
+                    : "Recording response '" + systemRecordId.Value + "'";
+
+                throw new FormatException(subject + " is incomplete, missing: " + string.Join(", ", missingNames) + ".");
+            }
+        }
     }
 }
